A path mask may contain environment variables, but a reference to a variable that is not defined goes unnoticed. In `C:\Logs\%APPLOGS%\*.log` a misspelt or missing variable stays in the text as a literal folder name, and nothing tells the user that the mask will probably never match anything.

Callers should be able to ask for such masks, and for plain paths with the same problem, to be rejected as incorrectly formatted. This must be opt-in: a mask may be prepared for a machine or account where the variable does exist, so existing calls to `Validate` keep their current results.

`Validate` expands the text with `Environment.ExpandEnvironmentVariables` and continues with the result in `source`. That method does not fail on an unknown name; it leaves the reference as it stands, percent signs included. Nothing between the expansion and the `LongPath.IsSearchMask` test asks whether any reference survived. A percent sign is a legal character in a Windows folder name, so the leftover text passes for an ordinary segment, and a typo in a variable name looks the same as a real folder.

Take `C:\Logs\%APPLOGS%\*.log` on a machine without `APPLOGS`. Today `source` is identical to the input, and since the text begins with a drive, the result is probably `E.None` when C: is a local disk. With the stricter mode on, the surviving `%APPLOGS%` is found and the result is `E.IncorrectFormat`. If `APPLOGS` is defined as `Current`, `source` becomes `C:\Logs\Current\*.log`, nothing is left to find, and validation goes on as before in either mode.

I don't want to make this the default. Expansion uses the environment of the current process, and a mask may well be written for another account or computer. Rejecting it there would be wrong, and only the caller knows which situation applies. So I keep `Validate(string path)` and let it delegate with `false` to an overload that takes `requireDefinedVariables`. An optional parameter on the existing method would look shorter, but it changes the signature, which breaks already compiled callers and any place that passes the method as a one-argument delegate.

The test can look at the original text or at the expanded one. Collecting names from `path` and looking each one up would repeat the work of the expansion and could pair percent signs differently from it. Looking at `source` is simpler: whatever still has the shape of a reference was not resolved. It also catches a defined variable whose value itself contains an unresolved reference, because the expansion is not repeated on its own output.

The shape needs some care, because stray percent signs are legitimate. I accept a name only within one path segment, so the two signs in `C:\50%\60%\*.txt` do not pair up across the backslash. The name may not begin with white space, so `C:\Stock 50% to 60%\*.txt` is not mistaken for a reference and gets the same result in both modes. An asterisk or question mark inside the signs means a wildcard rather than a name, so `%*%` is left alone. An equals sign cannot occur in a normal variable name, and the existing summary of incorrect sequences already names that case separately. One-character names do count.

A folder literally called `%name%` cannot be told apart from an undefined reference, so the strict mode rejects it. I accept that and state it in the documentation of the new overload. The result is `E.IncorrectFormat` rather than a new value, because the error enumeration belongs to another namespace and other code probably maps its values to messages.

The check belongs directly after the expansion and before the mask test. Text without mask symbols is treated as an ordinary path using the unexpanded text, so a later check would miss `C:\Logs\%APPLOGS%\app.log`, which has the same problem. Empty text is still dealt with first. The comment that describes how this validator differs from the code it was adapted from mentions only variable support, so it should mention the optional ban as well.

A test should set and clear a uniquely named process variable and check both modes with it in a mask and in a plain path. It should pin down that the one-argument call agrees with passing `false`, that a defined variable makes no difference between the modes, and that the stray percent and `%*%` examples are not rejected by the new check. Which screens should switch the stricter mode on still has to be decided separately.

@@ -12,9 +12,14 @@
     public static class MaskedPathValidator
     {
         // Адаптированная версия кода проверки составного пути (почти без изменений, т.к. не хочется залезать в ядро).
-        // Отличие — поддержка переменных окружения.
+        // Отличия — поддержка переменных окружения и необязательный запрет ссылок на неопределённые переменные.
 
         private static readonly Regex _maskedPathStart = new Regex(@"^[a-zA-Z]:\\|^%\S[^=]+%", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a variable reference: a name between two percent signs within one path segment.
+        /// The name does not start with white space and contains no "=", asterisk or question mark.
+        /// </summary>
+        private static readonly Regex _variableReference = new Regex(@"%[^\s%\\=*?][^%\\=*?]*%", RegexOptions.Compiled);
         /// <summary>
         /// Rejects doubled percent signs, three or more asterisks, an asterisk next to a question
         /// mark, a variable reference containing "=", a backslash followed by a dot, and a doubled
@@ -26,6 +31,25 @@
         /// <param name="path">Текст маски пути для проверки на корректность использования.</param>
         /// <returns>Результат проверки назначения указанному с помощью <paramref name="path"/> пути.</returns>
         public static E Validate(string path)
+        {
+            return Validate(path, false);
+        }
+
+        /// <summary>
+        /// Выполняет проверку указанного текста на возможность использования в качестве маски пути
+        /// и при необходимости отклоняет ссылки на неопределённые переменные окружения.
+        /// </summary>
+        /// <param name="path">Текст маски пути для проверки на корректность использования.</param>
+        /// <param name="requireDefinedVariables">
+        /// <c>true</c>, если все упомянутые переменные окружения должны быть определены в текущем процессе;
+        /// <c>false</c>, если неопределённые переменные допускаются как обычный текст.
+        /// </param>
+        /// <returns>Результат проверки назначения указанному с помощью <paramref name="path"/> пути.</returns>
+        /// <remarks>
+        /// Папка, имя которой буквально имеет вид <c>%имя%</c>, неотличима от ссылки на неопределённую
+        /// переменную и при строгой проверке также отклоняется.
+        /// </remarks>
+        public static E Validate(string path, bool requireDefinedVariables)
         {
             if (string.IsNullOrWhiteSpace(path))
             {
@@ -40,6 +64,13 @@
             // The start is checked again after expansion, because a variable can expand to
             // something that is not a drive path.
             string source = Environment.ExpandEnvironmentVariables(path);
+
+            // Checked before the mask test so that ordinary paths are covered as well.
+            if (requireDefinedVariables && HasUndefinedVariables(source))
+            {
+                return E.IncorrectFormat;
+            }
+
             if (!LongPath.IsSearchMask(source))
             {
                 // Text without mask symbols is checked as an ordinary path, using the unexpanded
@@ -67,5 +98,14 @@
 
             return E.None;
         }
+
+        /// <summary>Определяет, остались ли в тексте ссылки на переменные после их подстановки.</summary>
+        /// <param name="expandedPath">Текст пути, в котором переменные окружения уже раскрыты.</param>
+        private static bool HasUndefinedVariables(string expandedPath)
+        {
+            // Expansion leaves a reference to an unknown variable as it is, so any reference that
+            // is still present was not resolved.
+            return _variableReference.IsMatch(expandedPath);
+        }
     }
 }
